Completion on a Progress object is unreliable. Calling FireComplete a second time, or from two threads at once, raises Complete again, so handlers run more than once. A handler that subscribes after the work has already finished is never called, so a caller that attaches just too late waits forever. The flags are also plain fields read from other threads. Completion should be signalled exactly once. Every handler should be called once, even if it subscribes after completion, in which case it runs at once. ProgressPercentage should reliably read 100 on any thread.

Today FireComplete sets the bool isComplete to true and then calls OnComplete(EventArgs.Empty) every time it is called. Nothing checks whether completion has already happened. The Complete event is a plain field-like event, and OnComplete tests this.Complete for null and then invokes this.Complete. The ProgressPercentage getter returns 100 when isComplete is set and the stored progressPercentage otherwise.

That gives three separate weaknesses, all about completion. First, completion is not one-shot. A worker that calls FireComplete on success, and again from a cleanup path, makes every handler run twice. Two threads racing to finish make it run twice as well. Second, OnComplete reads the event field twice. If the last handler unsubscribes between the null test and the call, the invocation hits a null delegate and throws. Third, a handler that subscribes after FireComplete has run is stored and never invoked. The work has ended and nothing will raise the event again, so a consumer that attaches a moment late simply hangs.

There is also a visibility issue. progressPercentage and isComplete are written by the work code and read by whoever polls ProgressPercentage, usually another thread. As ordinary fields, nothing guarantees the reader sees the latest write promptly.

I want one small piece of state that decides completion, with add, remove and fire all agreeing on it. The natural tool is a private lock object guarding both the isComplete flag and the handler list. I do not use SyncRoot for this. It is handed out to consumers, who may lock on it for their own purposes, and I do not want their locking to interact with event bookkeeping. A private completeLock that only this class touches keeps the two apart.

I considered an Interlocked compare-exchange on an int flag for FireComplete alone. It would make firing one-shot, but it would not close the window with late subscribers. A handler could check the flag, see it clear, and then be added just after the handler list had been read for firing, and it would be missed. Solving late subscription needs add and fire to be serialised against each other, so a lock is the simpler and correct choice.

Concretely, the event becomes an explicit event with add and remove accessors over a private delegate field. Under the lock, add checks isComplete. If the work is still running, it appends the handler. If it has finished, it notes that the handler must run immediately and invokes it outside the lock with this and EventArgs.Empty. That is the same argument FireComplete always passes. remove just subtracts under the lock. FireComplete takes the lock, returns if isComplete is already set, and otherwise sets it and releases the lock before calling OnComplete. OnComplete copies the delegate into a local under the lock and invokes the local, which removes the null race.

Handlers are always invoked outside the lock. A handler that subscribes, unsubscribes or calls FireComplete from inside its own callback must not deadlock. Keeping the callbacks out of the critical section also means one slow handler cannot block other threads from subscribing.

The ordering works in every case. If a handler is added before FireComplete takes the lock, it is in the list when OnComplete copies it, so it runs once. If it is added after, add sees isComplete true and calls it directly, once. A handler removed before OnComplete takes its copy is not called. A second FireComplete finds isComplete set and returns without raising anything. OnComplete stays protected virtual, so a derived class that overrides it still gets one call per completion. Late subscribers are called directly and do not pass through OnComplete, which is acceptable because they are not part of the firing.

For visibility I mark progressPercentage and isComplete volatile. The getter reads both without taking the lock, and that is fine for a polled percentage. Writes to isComplete always happen inside the lock anyway. The getter's logic does not change, so once FireComplete has run it reads 100 no matter what OnProgress stored last. OnProgress keeps its plain store into the now-volatile field.

Two examples. A handler increments a counter, then FireComplete is called twice. Today the counter ends at 2. With the new lines it ends at 1. Another case is OnProgress(40), then FireComplete, then subscribing a handler. Today the handler is never called and ProgressPercentage reads 100. With the new lines the handler runs immediately during the subscription, and ProgressPercentage still reads 100.

The shared Empty instance follows the same rules. If anyone calls FireComplete on it, it stays complete for everyone. That was already true of isComplete, and later subscribers to Empty will now be called at once instead of never. The comment on Empty already warns that its state is shared, so it stays true. The file header comment says FireComplete raises Complete without qualification, and that needs to mention the once-only firing and the immediate call for late subscribers.

Tests should cover these cases. Repeated FireComplete must raise once. A handler added after completion must be called exactly once, synchronously, with the Progress as sender. A handler removed before completion must not be called. A handler that unsubscribes itself inside the callback must not throw or deadlock. Many threads calling FireComplete concurrently must yield a single invocation. ProgressPercentage must read 100 after completion even after OnProgress(40).

@@ -1,7 +1,9 @@
 /*
  * Plain holder of progress, result, error and abort values that work code updates while a task
  * runs. OnProgress only stores the percentage. FireComplete marks completion, which fixes
- * ProgressPercentage at 100, and raises Complete. Empty is a single shared instance created by the
+ * ProgressPercentage at 100, and raises Complete once; later calls do nothing. A handler added to
+ * Complete after completion is called at once instead of waiting forever. Empty is a single shared
+ * instance created by the
  * static constructor.
  */
 using System;
@@ -16,10 +18,42 @@
         private int errorCode;
         private bool userAbort;
         private object syncRoot;
-        private int progressPercentage;
-        private bool isComplete;
+        private volatile int progressPercentage;
+        private volatile bool isComplete;
+        private readonly object completeLock = new object();
+        private EventHandler complete;
 
-        public event EventHandler Complete;
+        /// <summary>
+        /// Raised once when the work completes. A handler added after completion is invoked
+        /// immediately, on the subscribing thread.
+        /// </summary>
+        public event EventHandler Complete
+        {
+            add
+            {
+                bool raiseNow;
+                lock (completeLock)
+                {
+                    raiseNow = isComplete;
+                    if (!raiseNow)
+                    {
+                        complete += value;
+                    }
+                }
+                // Called outside the lock so the handler may subscribe or unsubscribe freely.
+                if (raiseNow && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (completeLock)
+                {
+                    complete -= value;
+                }
+            }
+        }
 
         static Progress()
         {
@@ -34,7 +68,15 @@
 
         public void FireComplete()
         {
-            this.isComplete = true;
+            lock (completeLock)
+            {
+                if (this.isComplete)
+                {
+                    // Completion is signalled only once, even if several paths report it.
+                    return;
+                }
+                this.isComplete = true;
+            }
             OnComplete(EventArgs.Empty);
         }
         #endregion
@@ -42,9 +84,16 @@
         #region Event
         protected virtual void OnComplete(EventArgs e)
         {
-            if (this.Complete != null)
+            // Take one copy of the handlers so an unsubscribe on another thread cannot leave a
+            // null delegate between the test and the call.
+            EventHandler handler;
+            lock (completeLock)
             {
-                this.Complete(this, e);
+                handler = this.complete;
+            }
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -55,7 +104,8 @@
             get
             {
                 // Example: after FireComplete this reads 100 even if the last OnProgress stored
-                // 40.
+                // 40. Both fields are volatile, so a reader on another thread sees the latest
+                // values.
                 return isComplete ? 100 : progressPercentage;
             }
         }
